The rules that translate measurement types and statuses between the remote service and our own model exist twice, once for loading and once for updating, in separate methods. Only a comment asks that the two directions stay in step. The request that sends a measurement update is also assembled by hand in two places. Please remove this duplication, so that each translation can be read and changed next to its reverse and the update request has a single definition. This is a pure cleanup: loaded measurements, skipped types, fallbacks and what is sent on update must all stay as they are.

The loading loop and the update method are two halves of one conversion, and today each half is written inline where it is used. Loading turns CircleTof into ToF and M1875Slow into Laser, and turns Completed and Failed into their counterparts with Pending as the fallback. Updating does the reverse. The comment in the loading loop admits the problem: it says the two must stay in step, yet nothing in the code puts them near each other.

The loading side also tests the measurement type twice. The outer condition lets through M1875Slow or CircleTof, and the conditional expression inside then asks again whether the value is CircleTof. The Laser branch is only right because the outer condition has already excluded everything else. If someone widens the condition to a third type and forgets the expression, that type silently loads as Laser. The rule for what is supported and the rule for what it becomes are really one rule.

The second duplication is the update request. Both the update method and the creation flow fill an UpdateMeasurementRequest with the same three connection infos from the project reference plus a measurement. The only differences are the name of the local holding the reference and which measurement object goes in. That is seven lines spelled out twice for two actual inputs.

I want four small private static conversions placed together at the top of the private helpers: ToMeasurementMode and ToPipelineType, then ToMeasurementStatus and ToPipelineStatus. Each one sits directly next to its reverse, so a change to one direction has the other in view. They depend on nothing but their argument, which is why static is right. The remark about staying in step moves there too, since that is where it is now useful.

ToMeasurementMode returns a nullable mode, with null for a type the provider does not handle. The loop can then use a single pattern that both filters and binds the mode, and the double test disappears. I considered a separate predicate for supported types alongside a total conversion, but that keeps two lists of types and the same risk of them drifting apart. Throwing for an unknown type would be wrong as well, because the loop skips such items silently and must go on doing so.

The reverse direction is deliberately not a strict mirror. Today any mode other than ToF is sent as M1875Slow, so ToPipelineType keeps the plain conditional rather than becoming a switch with a failing default arm. Likewise both status conversions keep Pending as the catch-all. Tightening either of these might be defensible some day, but it would alter results, and this work is only about where the rules live.

For the request, BuildUpdateRequest takes the project reference and the measurement and returns the filled object. I thought about going a step further and sharing the actual sending, but the two callers treat the outcome differently: the update method goes on to inspect ApiCall.IsSuccess, while the creation flow is describing a follow-up save of an object it just got back. Merging the sending would force a decision about failures that nobody is asking for. Other requests probably carry the same connection infos, but they are different types, and covering them would need a shared base or interface that I would have to verify first.

A concrete case for loading: an item of type CircleTof with status Failed passes the present condition, gets ToF from the conditional expression and Failed from the switch. With the new code ToMeasurementMode gives ToF, the pattern matches and binds it, and ToMeasurementStatus gives Failed. An item of type M1875Slow whose status is neither Completed nor Failed ends up as Laser and Pending both ways. An item of any other type fails the condition now, and afterwards yields null, fails the pattern and is skipped just as quietly.

For updating, take a measurement with mode Laser and status Completed. The present initializer produces M1875Slow and Completed, and the two calls produce the same pair. Name and Date are still copied straight across, and the legacy entity is still built in place with MES_Memo and MES_Description, so I leave it there; it has no second copy to merge with. The comment after the initializer currently restates the whole mapping, which the helpers now say themselves, so only the remark about the legacy entity is worth keeping.

A few type details need care. The conversions take plain, non-nullable enum parameters, which fits how the values are compared and switched on now; the compiler will confirm that the item properties are not nullable. The measurement returned by the create call is probably a SectionMeasurement, since it is assigned to the same request property as the one the update method constructs, and that too is settled by a build. The null arm in ToMeasurementMode works because the switch expression takes its type from the declared nullable return.

Nothing public moves. All the new members are private and static, and no constructor parameter or public signature is touched, so Program.cs, which constructs the ModelDataProvider from services, including its logger, compiles and behaves as before. No extra import is needed, because every type named in the helpers is one the class uses already.

Tests should work through the public methods rather than reach for the helpers. With a fake data service, one item of each supported type should load as ToF or Laser, and one of another type should be absent from the collection. Each status should load to its counterpart, with an unlisted one becoming Pending. With a fake repository, an update should be captured and checked for type, status and all three connection infos, and a create should be checked for a follow-up request carrying the same connection infos and the returned measurement. Those checks should hold equally before and after the change.

@@ -106,6 +106,45 @@
     // Private helpers
     // ==========================================================================
 
+    // The two type/mode conversions are each other's reverse and must stay in step, and so must
+    // the two status conversions. Change them in pairs.
+
+    /// <summary>Gives null for a measurement type that this provider does not handle.</summary>
+    private static MeasurementMode? ToMeasurementMode(PipelineMeasurementType type) => type switch
+    {
+        PipelineMeasurementType.CircleTof => MeasurementMode.ToF,
+        PipelineMeasurementType.M1875Slow => MeasurementMode.Laser,
+        _ => null
+    };
+
+    /// <summary>Any mode other than ToF gives M1875Slow.</summary>
+    private static PipelineMeasurementType ToPipelineType(MeasurementMode mode) =>
+        mode == MeasurementMode.ToF
+            ? PipelineMeasurementType.CircleTof
+            : PipelineMeasurementType.M1875Slow;
+
+    private static MeasurementStatus ToMeasurementStatus(PipelineMeasurementStatusType status) => status switch
+    {
+        PipelineMeasurementStatusType.Completed => MeasurementStatus.Completed,
+        PipelineMeasurementStatusType.Failed => MeasurementStatus.Failed,
+        _ => MeasurementStatus.Pending
+    };
+
+    private static PipelineMeasurementStatusType ToPipelineStatus(MeasurementStatus status) => status switch
+    {
+        MeasurementStatus.Completed => PipelineMeasurementStatusType.Completed,
+        MeasurementStatus.Failed => PipelineMeasurementStatusType.Failed,
+        _ => PipelineMeasurementStatusType.Pending
+    };
+
+    private static UpdateMeasurementRequest BuildUpdateRequest(ProjectReference project, SectionMeasurement measurement) => new()
+    {
+        ProjectDbConnectionInfo = project.ProjectDbConnectionInfo,
+        ProjectMetaDbConnectionInfo = project.ProjectMetaDbConnectionInfo,
+        GlobalMetaDbConnectionInfo = project.GlobalMetaDbConnectionInfo,
+        Measurement = measurement
+    };
+
     private async Task RefreshMeasurements()
     {
         // The collection is cleared before any await, so it stays empty during the load, and also
@@ -132,14 +171,8 @@
             foreach (var measurement in apiResult.Items.Where(x => x.AssetId == _settings.PipePrimaryKey))
             {
                 // Any other measurement type is skipped silently.
-                if (measurement.Type == PipelineMeasurementType.M1875Slow || measurement.Type == PipelineMeasurementType.CircleTof)
+                if (ToMeasurementMode(measurement.Type) is { } mode)
                 {
-                    // CircleTof maps to ToF and M1875Slow to Laser; UpdateMeasurementAsync applies
-                    // the reverse mapping, so the two must stay in step.
-                    MeasurementMode mode = measurement.Type == PipelineMeasurementType.CircleTof
-                        ? MeasurementMode.ToF
-                        : MeasurementMode.Laser;
-
                     // Any status other than Completed or Failed becomes Pending. If LegacyEntity
                     // is null, both legacy fields are null, and ResolveVideoFilePathAsync then
                     // takes the new-system branch.
@@ -150,12 +183,7 @@
                         Id = measurement.Name,
                         Date = measurement.Date,
                         Mode = mode,
-                        Status = measurement.MeasurementStatus switch
-                        {
-                            PipelineMeasurementStatusType.Completed => MeasurementStatus.Completed,
-                            PipelineMeasurementStatusType.Failed => MeasurementStatus.Failed,
-                            _ => MeasurementStatus.Pending
-                        },
+                        Status = ToMeasurementStatus(measurement.MeasurementStatus),
                         Paths = _directoryService.GetMeasurementPaths(measurement.Id),
                         VideoRelativePath = measurement.LegacyEntity?.MES_Memo,
                         LinkedObservationMediaId = measurement.LegacyEntity?.MES_Description
@@ -212,17 +240,10 @@
         {
             Id = measurement.MeasurementId,
             AssetId = measurement.SectionId,
-            MeasurementStatus = measurement.Status switch
-            {
-                MeasurementStatus.Completed => PipelineMeasurementStatusType.Completed,
-                MeasurementStatus.Failed => PipelineMeasurementStatusType.Failed,
-                _ => PipelineMeasurementStatusType.Pending
-            },
+            MeasurementStatus = ToPipelineStatus(measurement.Status),
             Name = measurement.Id,
             Date = measurement.Date,
-            Type = measurement.Mode == MeasurementMode.ToF
-                ? PipelineMeasurementType.CircleTof
-                : PipelineMeasurementType.M1875Slow,
+            Type = ToPipelineType(measurement.Mode),
             LegacyEntity = new SECMES
             {
                 MES_Memo = measurement.VideoRelativePath,
@@ -230,16 +251,8 @@
             }
         };
 
-        // The SectionMeasurement above is the reverse of the mapping in RefreshMeasurements.
-        // Status falls back to Pending, and mode ToF gives CircleTof while any other mode gives
-        // M1875Slow. Only MES_Memo and MES_Description are set on the new legacy entity.
-        var updateRequest = new UpdateMeasurementRequest
-        {
-            ProjectDbConnectionInfo = project.ProjectDbConnectionInfo,
-            ProjectMetaDbConnectionInfo = project.ProjectMetaDbConnectionInfo,
-            GlobalMetaDbConnectionInfo = project.GlobalMetaDbConnectionInfo,
-            Measurement = sectionMeasurement
-        };
+        // Only MES_Memo and MES_Description are set on the new legacy entity.
+        var updateRequest = BuildUpdateRequest(project, sectionMeasurement);
 
         // The repository reports failure through ApiCall.IsSuccess instead of throwing, so the
         // result is checked here.
@@ -294,13 +307,7 @@
             measurement.Name = measurement.Date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         
             // Update the measurement with the new file path
-            var updateMeasurementRequest = new UpdateMeasurementRequest
-            {
-                ProjectDbConnectionInfo = projectReference.ProjectDbConnectionInfo,
-                ProjectMetaDbConnectionInfo = projectReference.ProjectMetaDbConnectionInfo,
-                GlobalMetaDbConnectionInfo = projectReference.GlobalMetaDbConnectionInfo,
-                Measurement = measurement
-            };
+            var updateMeasurementRequest = BuildUpdateRequest(projectReference, measurement);
 
             // The update sends the same object the create call returned, now holding the new File
             // and Name values.
